The print queue state can only be read today as a raw object of integer flags, so every caller that wants to know whether a queue is set to Work Offline or paused has to repeat the same bit tests, even though this helper already documents which bits those are. Callers should be able to ask those two questions directly and get a plain true or false.

GetPrinterInfoAsync sends GetPrinterInfo and returns the reply as a JObject with "status", "attributes", "jobs", "driverName" and "portName". The meaning of two bits is documented in this class only in the comment on SetPrinterInfoAsync: SetPrinterOnline clears attribute 0x400 (Work Offline) and ResumePrinter clears status bit 0x1 (paused). So the helper knows which command fixes which state, but offers no way to check whether that state is present. A caller deciding whether to send SetPrinterOnline or ResumePrinter has to pull the right key out of the JObject, cast it and mask it with a number it has to copy from a comment. The print issue utilities already call GetPrinterInfoAsync and both commands, so they are probably where those masks would end up, once per issue.

I want the two bit values held in one place as private constants next to the service and endpoint names. I also want two small query methods that tell whether a queue is offline and whether it is paused. Each one reuses GetPrinterInfoAsync instead of sending its own RPC, so the command id, params JSON and error mapping through utilHelper stay in one path. A single method returning both flags would need a new result type or a tuple, which doesn't match the plain bool and JObject results the rest of the class uses. Two methods also pair one-to-one with SetPrinterOnline and ResumePrinter. I keep GetPrinterInfoAsync unchanged, because its other fields (jobs, driver, port) are still needed by callers.

For edge cases, I read the integers with printerInfo?.Value<int?>("attributes") and fall back to 0. A missing key then reads as "not set" rather than throwing, and a null reply also gives false. How RunCustomCapabilityCommandAsync handles error replies still has to be checked. It probably throws or returns default, and either way the new methods inherit that behaviour without adding their own. Only the named bit is tested, so other attribute or status bits set at the same time do not affect the answer. Nothing else in the file needs to change, and the existing public methods keep their signatures and results.

For example, a reply with attributes 1088 (0x440) and status 0 now forces a caller to mask 1088 with 0x400 by hand. With the new methods, the offline check gives true because 1088 & 0x400 is 0x400, and the paused check gives false because 0 & 0x1 is 0. A reply with attributes 64 and status 1 gives offline false and paused true. A reply with no "status" key gives paused false.

A test should stub the RPC reply and pin down these cases: the offline bit alone, the bit combined with others, the paused bit alone, a missing key, and both bits clear. That shows each method looks only at its own field and its own bit.

@@ -24,6 +24,14 @@
         /// Endpoint name must match the one the helper service registers (same as DeviceHelper).
         /// </summary>
         private const string RpcClientEndPointName = "HPPrintScanDoctorExtRpcEndpoint";
+        /// <summary>
+        /// Bit in the "attributes" value of GetPrinterInfo that marks the queue as Work Offline.
+        /// </summary>
+        private const int PrinterAttributeWorkOffline = 0x400;
+        /// <summary>
+        /// Bit in the "status" value of GetPrinterInfo that marks the queue as paused.
+        /// </summary>
+        private const int PrinterStatusPaused = 0x1;
 
         #endregion
 
@@ -96,6 +104,34 @@
         }
 
         /// <summary>
+        /// Tells whether a print queue is set to Work Offline (attribute 0x400), the state that
+        /// SetPrinterOnline clears. Reads the queue state with GetPrinterInfo.
+        /// </summary>
+        /// <param name="printerName">Print queue name</param>
+        /// <returns>True if the Work Offline attribute is set</returns>
+        public static async Task<bool> IsPrinterOfflineAsync(string printerName)
+        {
+            JObject printerInfo = await GetPrinterInfoAsync(printerName);
+            int attributes = printerInfo?.Value<int?>("attributes") ?? 0;
+
+            return (attributes & PrinterAttributeWorkOffline) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a print queue is paused (status bit 0x1), the state that ResumePrinter
+        /// clears. Reads the queue state with GetPrinterInfo.
+        /// </summary>
+        /// <param name="printerName">Print queue name</param>
+        /// <returns>True if the paused status bit is set</returns>
+        public static async Task<bool> IsPrinterPausedAsync(string printerName)
+        {
+            JObject printerInfo = await GetPrinterInfoAsync(printerName);
+            int status = printerInfo?.Value<int?>("status") ?? 0;
+
+            return (status & PrinterStatusPaused) != 0;
+        }
+
+        /// <summary>
         /// Moves a print queue to another existing port (SetPrinterPort, 5).
         /// Params {"printerName": "...", "portName": "..."}; result true.
         /// </summary>
